A network drive record holds the domain and the user name only as two separate values, so anyone who wants to show whose drive it is has to join them and handle the gaps alone. Let a record give its account in the usual DOMAIN\user form. It should cope with a missing domain, a missing user name, and a user name that already carries its domain. Stored record data must stay as it is.

The record is pure storage today. Username hands back zUsername and takes whatever is assigned, and the header comment says the same of every property: no validation, no conversion, each value kept as given. That suits the raw data, but the domain and the user name only identify an account together. A reader of the record who wants that account has to join the two, and a plain join goes wrong as soon as one half is absent or the user name is already qualified.

I want the join to live on the record, because both halves are here and the rules for the gaps should be decided once. Changing what Username returns would be the shortest route, but it would break the promise that values are kept as given, and anyone reading the bare name would suddenly get a different string. A read-only property is the next candidate. The class derives from BaseSerializableData, though, and some serializers write out every readable public property, so a computed one could slip into saved or transmitted records. How the base class picks its members still has to be checked, but a method, GetAccountName, avoids the question.

The rules follow from what the fields can hold. With no user name there is no account, so the answer is an empty string, even if a domain is set; returning a domain with a trailing backslash would look like an account and be none. With no domain, the user name alone is the best answer. If the user name contains a backslash or an at sign, it is already in DOMAIN\user or user@domain form, and a prefix would only damage it. Null, empty and blank count as missing for both halves. I do not trim or change case, in keeping with values being passed on as given.

Take DomainName "OFFICE" and Username "anna". At present the record offers "anna" from Username and the domain separately, and nothing that joins them; with the method, GetAccountName returns "OFFICE\anna", while Username still returns "anna". With the same domain and Username "OFFICE\anna", a naive join would give "OFFICE\OFFICE\anna", whereas the method returns "OFFICE\anna". A fresh record with neither value set gives an empty string and not an exception.

The header comment says that the members add only storage, which stops being true, so it has to name the exception. Nothing else needs to follow: the enclosing data class keeps these records in an array and hands out an empty one when none is set, and a further method does not affect that. Tests should pin down the joined form, each missing half as null and as blank, both qualified user name forms, and that Username reads back unchanged after the call. A serialization round trip of one filled record would be a worthwhile extra check.

@@ -3,7 +3,8 @@
  * description, type and availability, and a free-text extra field. Each property reads or writes
  * only its own backing field, with no validation or conversion, so every drive attribute is kept
  * as given. The class passes itself as the type argument of BaseSerializableData and implements
- * IBaseSerializableData. Its own members add only storage.
+ * IBaseSerializableData. Apart from GetAccountName, which joins the domain and user name without
+ * changing either, its own members add only storage.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,32 @@
             set => zUsername = value;
         }
 
+        /// <summary>
+        /// Joins DomainName and Username to the account the drive belongs to, as DOMAIN\user.
+        /// Without a domain, or if Username already carries one (DOMAIN\user or user@domain),
+        /// Username is returned alone. Without a Username the result is an empty string.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that no serializer takes it for record data.
+        /// </remarks>
+        public string GetAccountName()
+        {
+            if (string.IsNullOrWhiteSpace(zUsername))
+            {
+                return string.Empty;
+            }
+
+            // A plain Windows user name contains neither character, so either one marks a name
+            // that is already qualified.
+            bool isQualified = zUsername.IndexOfAny(new[] { '\\', '@' }) >= 0;
+            if (isQualified || string.IsNullOrWhiteSpace(zDomainName))
+            {
+                return zUsername;
+            }
+
+            return zDomainName + "\\" + zUsername;
+        }
+
         /// <remarks/>
         public string DriveName
         {
